Once a kind has been set explicitly on ParameterSetBuilder, it stays fixed for good. Later parameter changes are stored but never affect it, and the only way back to a derived kind is to build a new object and fill every slot again. Callers also cannot tell whether the current kind was fixed or derived, or what the parameters themselves would give. Please make a fixed kind reversible and let callers ask both questions. Going back to automatic should take effect immediately and count as a change. Code that never fixes a kind must get the same results as today.

SetKind stores the given value, raises isChanged and sets autoKind to false. From then on UpdateKind meets its first test, finds autoKind false and returns before it reads any parameter. The summary on SetKind says outright that nothing in the class turns the flag back on. So an explicit kind is a one-way door: parameters can still be replaced, but the kind no longer follows them.

That is reasonable as a default, because someone who states a kind does not want the next setter to overwrite it. The gap is that the decision cannot be taken back. A caller who fixes a kind by mistake, or only for a while, has to create another builder and copy every slot across. It is also silent: Group returns the kind, but nothing says whether that value was imposed or worked out, and nothing shows that it has drifted away from the parameters.

I want three small public members beside SetKind. IsKindFixed answers whether the kind is imposed, DerivedKind answers what the current parameters would give, and ReleaseKind hands control back to the classification. The two questions matter together with the release, since a caller deciding whether to let go of a fixed kind will want to know that it is fixed and what it would turn into. None of them alters what SetKind itself does.

DerivedKind needs the classification without its side effect. Today the rules live inside UpdateKind and write straight into kind, so running them merely to look would destroy the fixed value. I move them into a private ClassifyKind that returns a UnitSystem, and UpdateKind becomes the guard followed by one assignment. The alternative is to save kind, flip autoKind, call UpdateKind and put both back, which is shorter on paper but leaves the object in a wrong state if reading a parameter throws halfway. A second copy of the rules would be worse still, because the two could drift apart.

In that move the initial assignment of UnitSystem.Yard goes away. It is only a placeholder: every path after it ends on Millimeter, Meter, Centimeter, Inch or Foot before the method returns, so no caller can observe it as a result of classification. The conditions, their order and the flag tests stay exactly as they are, which keeps the exact zero comparisons and the final fall through to Foot.

Take hL = 5, hR = 3, wL = 0, wR = 0 with the flag set. The first condition holds and the kind is Millimeter. Now SetKind fixes Inch, and afterwards the AY and BY slots receive 2 and 4. Under the present lines Group returns Inch and will keep doing so whatever is set next. Under the new lines Group still returns Inch at that point, IsKindFixed is true, and DerivedKind returns Centimeter because all four values are positive. After ReleaseKind, Group returns Centimeter and IsKindFixed is false.

ReleaseKind recomputes at once instead of waiting for the next setter. If it only flipped autoKind, Group would go on returning the imposed value although the builder claimed to be automatic, and the result would depend on whether another parameter happened to be set. It also raises isChanged, in line with SetKind, so code watching IsGrouped notices that the kind may be different. I raise it even when the derived kind happens to equal the fixed one, because SetKind does not compare values either.

Calling ReleaseKind when nothing is fixed does nothing at all. That matters in two situations. A builder whose changed flag has been cleared must not become changed through a call that had no effect, and a fresh builder must not have its starting kind replaced just because someone released it defensively. For the same reason DerivedKind may differ from Group on a fresh builder: with all four values at zero the rules give Foot, while the stored kind has not been derived yet.

Existing use should not notice any of this. ParameterSets creates a ParameterSetBuilder and fills it through the ten parameter setters without ever calling SetKind, so autoKind stays true there and each call goes through the same rules to the same value. Several comments do need correcting: the header and the SetKind summary describe the freeze as permanent, the remark in UpdateKind should name the way out, and the one on IsGrouped should mention that a release also marks the set as changed.

A test should pin the sequence above, with DerivedKind checked before the release to prove that asking leaves both Group and IsGrouped alone. It should then set a parameter after ReleaseKind and see the kind follow it, and call SetKind again to see that it can be fixed a second time. The idle release deserves its own case: clear the flag with SetIsGrouped(false), call ReleaseKind on an automatic builder, and expect IsGrouped to remain false. One case for each of the five results would guard the move of the rules.

@@ -2,8 +2,9 @@
  * Holds ten parameters in named slots and derives a UnitSystem kind from them. Each setter stores
  * its value, marks the set as changed and calls UpdateKind, which reads AX, AY, BX, BY and the
  * flag parameter and classifies them. SetKind fixes the kind explicitly and turns automatic
- * classification off for every later setter. The getters expose the slots under names that differ
- * from the setters', so match each getter to its setter by the field it returns.
+ * classification off for every later setter until ReleaseKind turns it back on. The getters expose
+ * the slots under names that differ from the setters', so match each getter to its setter by the
+ * field it returns.
  */
 using App.Dialogs;
 using TFlex.Model;
@@ -82,13 +83,46 @@
 
         /// <summary>
         /// Sets autoKind to false, so later setters keep this kind instead of recomputing it;
-        /// nothing in this class turns it back on.
+        /// ReleaseKind turns it back on.
         /// </summary>
         public void SetKind(UnitSystem value)
         {
             kind = value;
             isChanged = true;
             autoKind = false;
+        }
+
+        /// <summary>
+        /// Tells whether the kind was fixed by SetKind and no longer follows the parameters.
+        /// </summary>
+        public bool IsKindFixed()
+        {
+            return autoKind == false;
+        }
+
+        /// <summary>
+        /// Returns the kind the current parameters give, even while another kind is fixed; the
+        /// stored kind and the changed flag stay untouched.
+        /// </summary>
+        public UnitSystem DerivedKind()
+        {
+            return ClassifyKind();
+        }
+
+        /// <summary>
+        /// Lifts the kind fixed by SetKind and derives it from the current parameters at once.
+        /// Does nothing when the kind is not fixed.
+        /// </summary>
+        public void ReleaseKind()
+        {
+            if (autoKind)
+            {
+                return;
+            }
+
+            autoKind = true;
+            isChanged = true;
+            UpdateKind();
         }
 
         public Parameter ScaleSource()
@@ -132,8 +166,8 @@
         }
 
         /// <summary>
-        /// Reports the changed flag, which is true from construction and after any setter call
-        /// other than SetIsGrouped(false).
+        /// Reports the changed flag, which is true from construction, after any setter call
+        /// other than SetIsGrouped(false), and after ReleaseKind lifts a fixed kind.
         /// </summary>
         public bool IsGrouped()
         {
@@ -184,12 +218,20 @@
         /// </summary>
         private void UpdateKind()
         {
-            // After SetKind, classification is frozen and the stored kind is kept.
+            // After SetKind, classification is frozen and the stored kind is kept until ReleaseKind.
             if (autoKind == false)
             {
                 return;
             }
 
+            kind = ClassifyKind();
+        }
+
+        /// <summary>
+        /// Classifies the current parameters and returns the result without storing it.
+        /// </summary>
+        private UnitSystem ClassifyKind()
+        {
             // Only these four slots and the flag feed the classification; CX, CY, DX, radius and
             // offset never affect the kind.
             double hL = App.Controls.ParameterExtensions.GetDoubleValue(pointAX);
@@ -197,19 +239,16 @@
             double hR = App.Controls.ParameterExtensions.GetDoubleValue(pointBX);
             double wR = App.Controls.ParameterExtensions.GetDoubleValue(pointBY);
             bool flag = App.Controls.ParameterExtensions.IsAtLeastOne(flagParameter);
-            kind = UnitSystem.Yard;
             // Uses exact zero tests: one pair must be positive on both sides while the other pair
             // is exactly zero. Example: AX=5, BX=3, AY=0, BY=0 matches, but AX=5, BX=0 does not.
             if ((hL > 0 && hR > 0 && wL == 0 && wR == 0) || (hL == 0 && hR == 0 && wL > 0 && wR > 0))
             {
                 if (flag)
                 {
-                    kind = UnitSystem.Millimeter;
-                    return;
+                    return UnitSystem.Millimeter;
                 }
 
-                kind = UnitSystem.Meter;
-                return;
+                return UnitSystem.Meter;
             }
 
             // All four positive, for example 5, 2, 3, 4, gives Centimeter when the flag is set and
@@ -218,18 +257,15 @@
             {
                 if (flag)
                 {
-                    kind = UnitSystem.Centimeter;
-                    return;
+                    return UnitSystem.Centimeter;
                 }
 
-                kind = UnitSystem.Inch;
-                return;
+                return UnitSystem.Inch;
             }
 
             // Anything else ends as Foot, including any negative value or a pair with only one
             // positive side.
-            kind = UnitSystem.Foot;
-            return;
+            return UnitSystem.Foot;
         }
 
         /// <summary>
